The sensor user presence source reports every reading as an update, even when it exactly repeats the one already held, while the other presence sources compare first. A sensor that keeps sending the same state therefore causes needless updates. Unchanged readings should be reported at most once every five seconds. Real changes, and the first reading after start or reset, must still be reported at once.

Today HandleEventWithLock stores newData in presenceLevel and returns a completed true, whatever the value was before. Its own comment says so: there is no comparison here, unlike in the other presence sources, and an exact repeat counts like any other reading. The returned flag is probably what the base class uses to decide whether to publish a new status, so a sensor that repeats itself produces a stream of identical updates. I still have to check in the base class that false means nothing more than "nothing to announce".

The simplest answer is to return false whenever the new reading equals the stored one. I don't want to go that far. This source has let every repeat through until now, and some consumer may treat a repeat as a sign that the sensor is still alive. So an unchanged reading still gets through, but only once five seconds have passed since the last reported one. Five seconds is my own choice of balance, so it belongs in a named constant. No timer is needed: the check runs when a reading arrives, and a silent sensor stays silent. I measure with Environment.TickCount64 because adjusting the system clock does not move it.

Take the same reading arriving at 0, 1 and 6 seconds after start. The present code returns true three times. The new code returns true, then false because only 1000 ms have passed, then true because 6000 ms is not below 5000. A gap of exactly 5000 ms is also reported. If the reading instead goes from one value to another and back at 0, 1 and 2 seconds, all three return true as they do now, since each differs from the one stored before it.

The reset needs care. InvalidateState puts back Invalid with false, the same value the field starts with. If I compared only against the stored value, a genuine first reading of Invalid with false would look like a repeat and be swallowed, whereas today it returns true. Keeping the last report time as a nullable value solves this: null means nothing has been reported since start or reset, and such a reading is never a repeat. InvalidateState therefore has to clear that time as well. The newest reading is stored in every case, so the held value never lags behind the sensor, and the constructor is untouched, so the registration of this source in Program.cs keeps working.

The comparison uses object.Equals, which depends on HumanPresence comparing by value. It is probably a record, but that has to be confirmed; with reference equality nothing would be held back and the behaviour would stay as it is now. Tests should pin down that a quick repeat gives false, that a changed reading gives true straight away, that a repeat after the interval gives true, and that an Invalid reading directly after a reset gives true.

@@ -36,6 +36,17 @@
         false
     );
 
+    /// <summary>
+    /// Shortest time, in milliseconds, between two reports when the reading has not changed
+    /// </summary>
+    private const long RepeatReportIntervalMs = 5000;
+
+    /// <summary>
+    /// Tick count of the last reported reading, or null if none was reported since the start or
+    /// the last reset
+    /// </summary>
+    private long? lastReportTimeMs;
+
     public SensorUserPresenceEventSource(
         ILoggerFactory loggerFactory,
         IIpfEventStrategyFactory ipfStrategyFactory) :
@@ -52,17 +63,28 @@
             newData
         );
 
-        // Unlike the other presence sources, there is no comparison here, so every reading,
-        // including an exact repeat, replaces the stored value and returns true.
+        // Every reading replaces the stored value, but an exact repeat is reported only once per
+        // interval. The first reading after the start or a reset is never a repeat, even if it
+        // equals the Invalid value stored until then.
+        bool isRepeat = lastReportTimeMs.HasValue && object.Equals(newData, presenceLevel);
         presenceLevel = newData;
+
+        long nowMs = Environment.TickCount64;
+        if (isRepeat && nowMs - lastReportTimeMs < RepeatReportIntervalMs)
+        {
+            return Task.FromResult(false);
+        }
+
+        lastReportTimeMs = nowMs;
         return Task.FromResult(true);
     }
 
     protected override void InvalidateState()
     {
-        // This matches the field's initial value, so a reset looks the same as a source that has
+        // These match the fields' initial values, so a reset looks the same as a source that has
         // not yet received data.
         presenceLevel = new HumanPresence(HumanPresenceEvent.PresenceLevel.Invalid, false);
+        lastReportTimeMs = null;
     }
 
     protected override SensorUserPresenceEvent CurrentStatus()
